A session group carries its goal rules as three nullable values: a minimum goal count, a maximum goal count, and whether users may write their own goals. Nothing on the model says what a null means. Every screen that lets a user pick goals for a group has to read these raw values and decide on its own whether a selection is valid and how many more goals may be added. That risks inconsistent rules between screens. The model should answer these questions itself, with nulls read as "no limit" for the counts and "not allowed" for user-written goals.

The constructor copies `GoalCountMin`, `GoalCountMax` and `GoalAllowUserGenerated` from the `DBSessionGroup` entity unchanged. All three are nullable, and the model has no behaviour around them. So a caller that wants to know whether, say, two selected goals are acceptable must check `HasValue` on both bounds, compare, and choose what a missing bound means. The same goes for the `bool?` flag: the caller has to decide whether null counts as permission or not. Since the model exists to describe a session group, the goal-count rules belong on it rather than in each consumer.

I want the answers to be read-only and computed from the existing properties. I am not going to touch the copied values themselves. I could normalise the nulls in the constructor, for example by turning a null maximum into `int.MaxValue` or a null flag into false. That would change what callers read from the existing public properties, and it would lose the difference between "not configured" and "configured as zero/false". Leaving the raw properties exactly as they are and adding interpretation next to them keeps every current reader working.

The interpretation is this. A null `GoalCountMin` means no lower bound, and a null `GoalCountMax` means no upper bound. A null `GoalAllowUserGenerated` is treated as not allowed, because permitting free-form goals is the riskier default. I will write these meanings as doc comments on the three properties, so the contract is stated where the values live.

Beside the goal-set list I add two expression-bodied properties. `RequiresGoals` is true only when a minimum is set and greater than zero. `AllowsUserGeneratedGoals` is true only when the flag is exactly true. After the constructor I add two methods. `IsGoalCountAllowed(int goalCount)` rejects negative counts, rejects counts under a set minimum, rejects counts over a set maximum, and otherwise accepts. `GetRemainingGoalCount(int goalCount)` returns null when there is no maximum. Otherwise it returns the maximum minus the count, clamped at zero, with a negative count treated as zero. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

Some examples. For a group built from an entity with `GoalCountMin` 1 and `GoalCountMax` 3: `IsGoalCountAllowed(0)` is false, `IsGoalCountAllowed(2)` is true, `IsGoalCountAllowed(4)` is false, and `GetRemainingGoalCount(2)` is 1. `GetRemainingGoalCount(5)` is 0 rather than -2. With both bounds null, any non-negative count is allowed, `GetRemainingGoalCount` returns null, and `RequiresGoals` is false. Today none of these answers exists on the model; a caller only gets the raw 1, 3 or nulls.

There are a few edge cases. If the entity was null, the constructor returns early and the three goal properties stay null. The new members then report no limits, no requirement and no user-generated goals, which agrees with the documented meaning of null. If the data has an inverted range, such as minimum 5 and maximum 2, no count satisfies `IsGoalCountAllowed`. I leave that as is, because silently swapping the bounds would hide bad content. A minimum of zero is treated the same as no minimum for `RequiresGoals`.

The constructor, the collections and all existing properties keep their behaviour. `CollectionModel` and `ProgramDetailsModel` still build groups with `new SessionGroupModel(sg)`, and code reading `CompletionMessage` or `Sessions` is unaffected. One visible difference remains. If the model is serialised somewhere, the two new computed properties will probably appear in the output alongside the raw values. That is additive and should be harmless, but it is worth checking. `ISessionGroupModel` is not extended, so callers holding the interface do not see the new members until someone decides they belong there.

Tests should cover each bound alone, both together, neither, a negative count, the inverted range, and the clamp to zero in `GetRemainingGoalCount`. They should also check `AllowsUserGeneratedGoals` for true, false and null, and `RequiresGoals` for null, zero and a positive minimum, including on a model built from a null entity.

@@ -21,8 +21,17 @@
         public string Description { get; set; }
         public string Theme { get; set; }
         public string CompletionMessage { get; set; }
+        /// <summary>
+        /// Fewest goals a user must choose for this group; null means there is no lower bound.
+        /// </summary>
         public int? GoalCountMin { get; set; }
+        /// <summary>
+        /// Most goals a user may choose for this group; null means there is no upper bound.
+        /// </summary>
         public int? GoalCountMax { get; set; }
+        /// <summary>
+        /// Whether users may write their own goals; null is treated as not allowed.
+        /// </summary>
         public bool? GoalAllowUserGenerated { get; set; }
         public string ImageUrl { get; set; }
         public DateTime? InactiveDate { get; set; }
@@ -38,6 +47,14 @@
         /// remove from it afterwards.
         /// </summary>
         public List<SessionGroupGoalSetModel> SessionGroupGoalSets { get; } = new List<SessionGroupGoalSetModel>();
+        /// <summary>
+        /// True when the group sets a minimum goal count greater than zero.
+        /// </summary>
+        public bool RequiresGoals => GoalCountMin.HasValue && GoalCountMin.Value > 0;
+        /// <summary>
+        /// True only when user-generated goals are explicitly allowed.
+        /// </summary>
+        public bool AllowsUserGeneratedGoals => GoalAllowUserGenerated == true;
 
         public SessionGroupModel(DBSessionGroup sessionGroup)
         {
@@ -67,5 +84,31 @@
                 x, sessionGroup.ProgramId))
                 .ToList();
         }
+
+        /// <summary>
+        /// Checks a number of chosen goals against the group's bounds. A missing bound does not
+        /// limit the count; negative counts are never allowed.
+        /// </summary>
+        public bool IsGoalCountAllowed(int goalCount)
+        {
+            if (goalCount < 0)
+                return false;
+            if (GoalCountMin.HasValue && goalCount < GoalCountMin.Value)
+                return false;
+            if (GoalCountMax.HasValue && goalCount > GoalCountMax.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// How many more goals may be chosen given the current count, never below zero.
+        /// Returns null when the group has no maximum.
+        /// </summary>
+        public int? GetRemainingGoalCount(int goalCount)
+        {
+            if (!GoalCountMax.HasValue)
+                return null;
+            return Math.Max(0, GoalCountMax.Value - Math.Max(0, goalCount));
+        }
     }
 }
